The view-model tests cover only the happy paths of each behaviour. Nothing checks that an ordinary file or folder keeps the name and id it was given. Nothing checks that a valid size survives as a plain byte count. Nothing checks that a date without a time, or an impossible date, is handled. Change notification is tested only for adding, clearing and swapping children and for setting IsShared once. Events are never checked after a handler is detached. The tests should pin these cases down, so that the list and tree keep showing correct text and refreshing when they should.

Today the tests exercise one path through each part of the view model. The size test shows that 1536 bytes is formatted as "1.5 KB". It also shows that a zero or missing size shows nothing, and that an unparseable size reads back as 0 through FileSizeAsDouble. It never checks FileSizeAsDouble for a size that does parse. A regression that scaled the raw value, for example returning 1.5 for "1536", would pass every current check, because only the formatted string is compared.

The date test covers a full timestamp, a word that is not a date, and a missing date. Dates in the file listing do not always carry a time of day. A value such as "2024-03-05" is probably parsed as midnight. The tests should say so, by comparing against new DateTime(2024, 3, 5).ToString() under the invariant culture the constructor already sets. There is also no case for something that looks like a date but is impossible, such as "2024-13-40". It should fall into the same empty result as "yesterday" and not throw.

Names are tested only for the three special folder IDs: MYDRIVE, SHAREDWITHME and STARRED. Both constructors, the five-argument one used by the File helper and the two-argument one used for folders, are meant to pass an ordinary name straight through. No test pins that down. If the lookup for display names ever swallowed unknown names, the tree would go blank without any failing test. So I want a case asserting that File("1") reports "a.mp4" and "id", and that new FileSystemFolderViewModel("Videos", "/videos") reports "Videos" and "/videos". Id already appears in the event test, but only through the sender of an event, never read directly from a freshly built object.

The change-notification test checks four things. Add on the live collection raises "Items". A first IsShared assignment raises, and a repeat does not. Replacing Items raises, and Clear on the new collection raises. It leaves out the other collection actions the tree performs: replacing a child in place through the indexer, and removing a single child. Both produce CollectionChanged with different actions, Replace and Remove. The view model probably forwards every action as "Items", but only Add and Reset are proven now. It also only ever sets IsShared to true. Unsharing is just as real in the dialog, and the repeat-suppression should hold in that direction too.

For this I want a separate test rather than more statements in the existing one. The existing test's expected array is already carefully explained step by step in its comment. Folding more steps into it would make the sequence harder to read and would mix setup noise into the recorded changes. In the new test I add a child and set IsShared to true before subscribing, so that only the actions under test are recorded. Then an indexer replace, a RemoveAt(0), and two assignments of false should give exactly "Items", "Items", "IsShared".

One subtlety: if the folder's Items held some placeholder child from the start, Items[0] and RemoveAt(0) would act on that child instead of the one I added. The recorded notifications would be the same either way, so the test does not depend on the starting contents. For the same reason I avoid asserting that a new folder's Items is empty. That is not something the tests establish, and a lazily loaded tree might well seed a placeholder.

The event test shows that selection and expansion reach their handlers with the folder as sender, and that another folder's selection does not reach them. It never detaches a handler. The dialog's manager probably unsubscribes when it drops a subtree. A stale handler that kept firing would select folders the user has moved away from. So the new event test attaches both handlers, fires both events, detaches the selection handler, fires both again, then detaches the expansion handler and fires it once more. The expected log is "selected", "expanded", "expanded". The second expansion proves that detaching one handler leaves the other attached. The last call, with no handlers left, must not throw; that also holds for the unsubscribed "Other" folder in the existing test.

Detaching needs the same delegate instance that was attached, and lambdas passed straight to += cannot be removed. The existing handlers take (s, e) and cast s to the view model, so the events are probably EventHandler or EventHandler of some EventArgs subtype. Local functions taking object and EventArgs convert to either by parameter contravariance, so I use those instead of naming the delegate type. That keeps the test independent of which of the two the events are.

Two worked examples. For File("1536").FileSizeAsDouble the present file asserts nothing. The new check expects 1536, and File(null).FileSizeAsDouble expects 0, consistent with a missing size counting as nothing. For File("1", "2024-03-05").FormattedLastModifiedDate the present file asserts nothing. The new check expects the invariant-culture text of midnight on 5 March 2024, while "2024-13-40" expects "".

Nothing in the view model itself changes. The header comment describes what the tests cover, so it should be widened to mention plain names, the replace and remove cases, unsharing, and detached handlers. Every existing assertion stays exactly as it is; the work only adds checks.

@@ -1,7 +1,9 @@
 /*
  * Checks the view models behind the file dialog's list and tree: size and date formatting, display
- * names for special folders, change notification for Items and IsShared, and the events for
- * selection and expansion. Only the view-model objects are built; no dialog window is created.
+ * names for special folders and plain names for everything else, change notification for Items
+ * (added, replaced, removed or swapped children) and IsShared (set and cleared), and the events for
+ * selection and expansion, including handlers that are detached. Only the view-model objects are
+ * built; no dialog window is created.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
             Assert.Equal("", File(null).FormattedFileSize);
             // A size that cannot be parsed counts as 0.
             Assert.Equal(0, File("not a size").FileSizeAsDouble);
+            // A size that parses is kept as the byte count, without the unit scaling used for display.
+            Assert.Equal(1536, File("1536").FileSizeAsDouble);
+            Assert.Equal(0, File(null).FileSizeAsDouble);
         }
 
         [Fact]
@@ -53,6 +58,9 @@
             Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 0).ToString(), File("1", "2024-03-05T14:07:00").FormattedLastModifiedDate);
             Assert.Equal("", File("1", "yesterday").FormattedLastModifiedDate);
             Assert.Equal("", File("1").FormattedLastModifiedDate);
+            // A date without a time of day is read as midnight; an impossible date shows nothing.
+            Assert.Equal(new DateTime(2024, 3, 5).ToString(), File("1", "2024-03-05").FormattedLastModifiedDate);
+            Assert.Equal("", File("1", "2024-13-40").FormattedLastModifiedDate);
         }
 
         [Fact]
@@ -61,6 +69,19 @@
             Assert.Equal("My Drive", new FileSystemFolderViewModel(FolderNameID.MYDRIVE, "root", FileType.Folder, null, null).Name);
             Assert.Equal("Shared with me", new FileSystemFolderViewModel(FolderNameID.SHAREDWITHME, "s", FileType.Folder, null, null).Name);
             Assert.Equal("Starred", new FileSystemFolderViewModel(FolderNameID.STARRED, "st", FileType.Folder, null, null).Name);
+        }
+
+        [Fact]
+        public void OrdinaryEntriesKeepTheNameAndIdTheyWereGiven()
+        {
+            // Only the special folder IDs are swapped for display names; a plain name passes through.
+            var file = File("1");
+            Assert.Equal("a.mp4", file.Name);
+            Assert.Equal("id", file.Id);
+
+            var folder = new FileSystemFolderViewModel("Videos", "/videos");
+            Assert.Equal("Videos", folder.Name);
+            Assert.Equal("/videos", folder.Id);
         }
 
         [Fact]
@@ -85,6 +106,25 @@
         }
 
         [Fact]
+        public void RemovingOrReplacingChildrenAndUnsharingAreNotified()
+        {
+            var folder = new FileSystemFolderViewModel("Videos", "/videos");
+            folder.Items.Add(File("1"));
+            folder.IsShared = true;
+            var changes = new List<string>();
+            folder.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+
+            folder.Items[0] = File("2");
+            folder.Items.RemoveAt(0);
+            folder.IsShared = false;
+            folder.IsShared = false;
+
+            // Each collection change (replace, then remove) is reported as Items, and clearing the
+            // shared flag is reported once, just as setting it is.
+            Assert.Equal(new[] { "Items", "Items", "IsShared" }, changes);
+        }
+
+        [Fact]
         public void SelectingOrExpandingAFolderTellsItsManager()
         {
             var folder = new FileSystemFolderViewModel("Videos", "/videos");
@@ -100,5 +140,28 @@
 
             Assert.Equal(new[] { "selected /videos", "expanded /videos" }, events);
         }
+
+        [Fact]
+        public void DetachedHandlersAreNoLongerTold()
+        {
+            var folder = new FileSystemFolderViewModel("Videos", "/videos");
+            var events = new List<string>();
+            void OnSelected(object s, EventArgs e) => events.Add("selected");
+            void OnExpanded(object s, EventArgs e) => events.Add("expanded");
+            folder.FolderSelected += OnSelected;
+            folder.FolderExpanded += OnExpanded;
+
+            folder.OnFolderSelected();
+            folder.OnFolderExpanded();
+            folder.FolderSelected -= OnSelected;
+            folder.OnFolderSelected();
+            folder.OnFolderExpanded();
+            folder.FolderExpanded -= OnExpanded;
+            folder.OnFolderExpanded();
+
+            // Each handler hears its folder only until it is detached; detaching one leaves the
+            // other attached, and firing with no handlers left adds nothing.
+            Assert.Equal(new[] { "selected", "expanded", "expanded" }, events);
+        }
     }
 }
